The double-click handler for group rows in GridViewContent does too much in one nested block. It checks the sender and its data, chooses which text represents the group, fills the popup model, opens the popup and marks the event handled. The rule for choosing the text is buried in the middle, and ResetViewCommand spends a full if/else on a simple null result. Make this code easier to read and change, with each concern standing on its own. Behaviour must stay exactly as it is: same popup content, same handled flag, same null command when no suitable model is present.

GroupRowControl_MouseDoubleClick casts the sender to GroupRowControl, then casts its DataContext to GroupRowData, and each cast opens another level of nesting. All the real work sits inside the second level. There the handler picks a string, fills an InfoPopupModel, creates an InfoPopup, shows it and sets e.Handled. None of this is wrong, but someone who only wants to know what text the popup shows has to read through event plumbing to find out.

The text rule is the part most worth isolating. It prefers GroupValue.Text and falls back to GroupValue.DisplayText when Text is null or empty. Today that is one long conditional expression which reads od.GroupValue.Text twice and stores the result in a misspelled local, coloumnValue. I want it in a small private method, GetGroupValueText, whose name and summary state the rule, so the comment above the expression is no longer needed. Reading Text once into a local also makes the return line short enough to take in at a glance.

Opening the popup is the second concern. I move it to ShowGroupValuePopup, which takes the GroupRowData, fills the model and calls Show. The handler then only decides whether the double-click concerns a group row, asks for the popup and marks the event handled. The existing comment covers both the modeless popup and the handled flag, so I split it: the sentence about a new popup for each double-click goes next to Show, and the one about the grid goes next to e.Handled.

For the two casts I use a single GroupRowData local that ends up null if either the sender or its DataContext has the wrong type, followed by an early return. Two separate guard clauses would also work, but both failures have the same outcome, which is to do nothing and leave e.Handled alone, so one check expresses that better. I stay with as and the conditional operator, which the file already uses, and avoid newer syntax such as the null-conditional operator because I do not know which compiler version the project builds with.

ResetViewCommand has a milder form of the same problem. After the cast to DSBaseItems it needs eight lines of if/else to return either model.ResetViewCmd or null. One conditional return says the same thing, and the comment about returning null while DataContext is not a DSBaseItems remains true above it. The declared ICommand type gives the conversion target, so the static type of ResetViewCmd does not matter as long as it converts to ICommand, which the present return already requires.

Take a group row whose GroupValue has ColumnHeader "Category", an empty Text and DisplayText "Signals". The present lines put "Category" in Location and "Signals" in Message, show the popup and set e.Handled to true. The new lines do the same: GetGroupValueText finds the empty Text and returns DisplayText. If Text is "Bus" instead, both forms put "Bus" in Message and never read DisplayText. If the sender is not a GroupRowControl, the present code skips the outer block and the new code returns early, so in both cases no popup appears and e.Handled keeps its value.

A few details need care. A Text that holds only spaces is not empty for string.IsNullOrEmpty, so it is still shown as it stands, and I do not switch to a whitespace check. A null GroupValue would throw before any popup is created today, and it still does, because ShowGroupValuePopup reads ColumnHeader before it constructs InfoPopup. Setting e.Handled stays after the call that shows the popup, so an exception from Show still leaves the event unhandled, as now.

I pass the whole GroupRowData to both helpers rather than its GroupValue. That way neither signature has to name the type of GroupValue, which this code never mentions, and the handler simply hands over what it already has. Both helpers are private and static, since neither uses the state of the control. The handler keeps its name and signature because the XAML probably attaches it by name, and ResetViewCommand stays a public getter of the same type because the view probably binds to it.

A test should pin down the text rule with a filled, an empty and a null Text, and check that the popup model carries the column header in Location. It should also check that a sender of another type, or a DataContext that is not GroupRowData, opens nothing and leaves e.Handled false. For ResetViewCommand, one case with a DSBaseItems as DataContext and one without are enough. The grid row types may be awkward to construct outside a running grid, so the handler cases may have to be checked by hand in the application.

@@ -43,15 +43,20 @@
 				// Returns null while DataContext is not a DSBaseItems. The Reset View button then
 				// has no command.
 				DSBaseItems model = this.DataContext as DSBaseItems;
-				if (model != null)
-				{
-					return model.ResetViewCmd;
-				}
-				else
-				{
-					return null;
-				}
+				return model != null ? model.ResetViewCmd : null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the text that represents the value of a group row. Text is preferred, and
+		/// DisplayText is the fallback when it is empty.
+		/// </summary>
+		/// <param name="rowData">The data of the group row.</param>
+		/// <returns>The text to show for the group value.</returns>
+		private static string GetGroupValueText(GroupRowData rowData)
+		{
+			string text = rowData.GroupValue.Text;
+			return string.IsNullOrEmpty(text) ? rowData.GroupValue.DisplayText : text;
 		}
 
 		/// <summary>
@@ -62,25 +67,31 @@
 		private void GroupRowControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			GroupRowControl dataControl = sender as GroupRowControl;
-			if (dataControl != null)
+			GroupRowData rowData = dataControl != null ? dataControl.DataContext as GroupRowData : null;
+			if (rowData == null)
 			{
-				GroupRowData od = dataControl.DataContext as GroupRowData;
-				if (od != null)
-				{
-					// Text is preferred, and DisplayText is the fallback when it is empty.
-					string coloumnValue = string.IsNullOrEmpty(od.GroupValue.Text) ? od.GroupValue.DisplayText : od.GroupValue.Text;
-					InfoPopupModel ipm = new InfoPopupModel();
-					ipm.Location = od.GroupValue.ColumnHeader;
-					ipm.Message = coloumnValue;
+				return;
+			}
 
-					InfoPopup ipu = new InfoPopup();
-					ipu.DataContext = ipm;
-					// The popup is modeless and a new one is opened for each double-click. Marking
-					// the event handled keeps the grid from handling the double-click further.
-					ipu.Show();
-					e.Handled = true;
-				}
-			}
+			ShowGroupValuePopup(rowData);
+			// Marking the event handled keeps the grid from handling the double-click further.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the column header and the value of a group row in a popup.
+		/// </summary>
+		/// <param name="rowData">The data of the group row.</param>
+		private static void ShowGroupValuePopup(GroupRowData rowData)
+		{
+			InfoPopupModel ipm = new InfoPopupModel();
+			ipm.Location = rowData.GroupValue.ColumnHeader;
+			ipm.Message = GetGroupValueText(rowData);
+
+			InfoPopup ipu = new InfoPopup();
+			ipu.DataContext = ipm;
+			// The popup is modeless and a new one is opened for each double-click.
+			ipu.Show();
 		}
 
     }
